In the device-memory range read/write dialog, the program file name drop-down is only as wide as its box, so long names are cut off and names sharing a beginning look alike. Open the list wide enough to read every name in full, without resizing the box.

InitializeSetting fills ProgramFileNameComboBox, sorts it, allows ten rows and turns IntegralHeight off, but it says nothing about how wide the opened list is. WinForms then uses the width of the control itself, so any name that measures wider is clipped. Because the list is sorted, names with a common prefix sit next to each other, and the clipped tail is exactly the part that tells them apart. Picking the wrong one means the range read or write is aimed at the wrong local data.

I could make the combo box wider, but that shifts the dialog layout for a need that exists only while the list is open. DropDownWidth affects just the list, so a small helper can measure each item with the combo box's own font and take the largest result, starting from the control's width so the list never gets narrower than the box. It has to run after the list is filled and after MaxDropDownItems is set, since it reads both.

The scroll bar needs care. With more rows than MaxDropDownItems it covers part of the list, so its width is added to each measured name, not to the final figure; otherwise a long list of short names would grow for no reason. Say the box is 160 pixels wide and the longest name measures 300. Today the list opens at 160 and hides almost half of that name. With five names it will open at 300, and with eleven it will open at 300 plus the system scroll bar width. If the longest of five names measures 90, the list stays at 160, as now.

An empty project leaves the loop with nothing to do and the width at the control's own. Callers still get the same return value, selection and name. A test should pin down that a long item gives a DropDownWidth above the control's width, and that short or missing items leave the two equal.

@@ -90,6 +90,7 @@
       this.ProgramFileNameComboBox.Sorted = true;
       this.ProgramFileNameComboBox.MaxDropDownItems = 10;
       this.ProgramFileNameComboBox.IntegralHeight = false;
+      AdjustDropDownWidth();
 
       // Defaults before the branches: Global checked and the combo disabled, which is what the
       // canLocal == false branch keeps.
@@ -157,6 +158,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Widens the drop-down list so that the longest program file name is shown in full. The list
+    /// is never narrower than the combo box itself.
+    /// </summary>
+    private void AdjustDropDownWidth()
+    {
+      ComboBox comboBox = this.ProgramFileNameComboBox;
+      // The scroll bar covers part of the list only when there are more items than visible rows.
+      int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+      int width = comboBox.Width;
+      foreach (object item in comboBox.Items)
+      {
+        int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+        width = Math.Max(width, itemWidth + scrollBarWidth);
+      }
+      comboBox.DropDownWidth = width;
     }
 
     private bool GetHistory(ref string DataName, ref bool SelectedGlobal)
